A colour pulse, once switched on, runs until someone switches it off. For a brief cue, such as a hit or a pickup blinking three times, the caller has to keep its own timer and work out how long a pulse lasts at the chosen frequency. Let a caller optionally ask for a fixed number of pulses when supplying the colours and frequency. Such a pulse should begin at the source colour, finish after that many full cycles, and leave the model as an explicit switch-off does. Switching it on again mid-run starts the count afresh. Calls that ask for no number, and frequencies of zero or below, must behave as they do today.

Today Update rewrites every material's colour for as long as modelData is set and the component is enabled. The blend comes straight from Time.realtimeSinceStartup, and nothing in that method knows when the pulse began or how much of it has played. The only way to finish is for someone to call SetEnable(false), so a short cue needs a timer outside the component, and that timer has to know that one full cycle takes 2/frequency seconds.

That knowledge belongs here, next to the formula, so the count is best kept here too. I prefer a count to a duration in seconds, because a duration that is not a multiple of the cycle would cut off in the middle of a blend and the colour would jump. With whole cycles measured from the start, the last pulse ends at srcColor, which is as close as this component can get to a clean finish.

Counting alone is not enough, because of the phase. Take frequency 2, switched on at a real time of 10.25 seconds. The present lines compute sin(20.5π), which is 1, so t is 1 and the model snaps to dstColor on its first frame. For an endless pulse that hardly matters, but three counted pulses starting at an arbitrary point would look different every time. So a counted pulse gets its own phase, taken from the time elapsed since it began and shifted by a quarter of a cycle so that it opens at srcColor.

With the same frequency and a count of 3, the new lines give zero flashes at 10.25, a phase of -0.5π and t of 0, which is srcColor. At 10.75 half a cycle has passed, the phase is 0.5π and t is 1, which is dstColor. At 13.25 the progress reaches 3 and the pulse ends. The present lines are at dstColor again at that moment and carry on. With a count of 0 the phase is still the old product of real time, frequency and π, so an endless pulse keeps exactly the colours it has now.

For the ending I call SetEnable(false) from Update rather than merely disabling the component. That is the established way out: it restores the recorded colour and detaches the model. A later SetEnable(false) from the owner then has no model to act on, so an owner that still switches the pulse off by hand is safe. The consequence is that running the cue again needs a fresh SetArg, just as it does after a manual switch-off.

The start time has to be set in two places. SetEnable(true) is the natural one, and calling it again during a run restarts the count. But a component fresh from AddComponent is already enabled, so Update could run between SetArg and SetEnable(true); with a start time of zero it would take the count as long finished and detach the model. Setting the time in SetArg as well closes that gap. A frequency of zero or below would never complete a cycle, so in that case the count is dropped and the pulse stays endless.

The new argument goes last on SetArg and defaults to 0, since ModelData calls it with four arguments and then SetEnable(true); that call compiles unchanged and means the same. One thing still has to be checked: calling SetArg on a model that is already pulsing probably makes Init record a blended colour as the one to restore. That hazard is independent of the count, so I leave it alone, and callers should switch off first.

Tests should pin down that a counted pulse opens at srcColor, reaches dstColor half a cycle later, and is disabled with its colour restored once the count is reached. They should also cover a second SetEnable(true) mid-run restarting the count, and the four-argument call still pulsing after many cycles. Since real time is used, an application left in the background may find the pulse already over when it returns, which is the right result for a brief cue.

@@ -3,7 +3,8 @@
  * and frequency and runs Init, which records the first material's color or disables the component
  * if that material lacks the color property. SetEnable(true) turns the pulse on, and Update then
  * rewrites every material's color each frame. SetEnable(false) restores the recorded color and
- * detaches the model.
+ * detaches the model. If SetArg is given a flash count, Update ends the pulse in the same way once
+ * that many full pulses have played.
  */
 using UnityEngine;
 /// <summary>
@@ -20,6 +21,10 @@
     private Color srcColor = Color.white;
     //材质原始颜色
     private Color rawColor = Color.white;
+    //闪烁次数，0表示一直闪烁
+    private int flashCount = 0;
+    //闪烁开始时间
+    private float startTime = 0;
     // Use this for initialization
     public void Init()
     {
@@ -49,15 +54,30 @@
     {
         if (modelData != null)
         {
+            // t = 0.5·sin(phase) + 0.5 repeats every 2/frequency seconds.
+            // An endless pulse takes its phase from the real time since startup: with frequency 2,
+            // t is 1 (dstColor) at 0.25 s and 0 (srcColor) at 0.75 s.
+            // Real time is used, so Time.timeScale has no effect.
+            float phase = Time.realtimeSinceStartup * frequency * Mathf.PI;
+            if (flashCount > 0)
+            {
+                // Number of pulses played since the start, including the fraction of the current one.
+                float flashes = (Time.realtimeSinceStartup - startTime) * frequency * 0.5f;
+                if (flashes >= flashCount)
+                {
+                    SetEnable(false);
+                    return;
+                }
+                // A counted pulse is shifted so that every cycle starts and ends at srcColor.
+                phase = (flashes * 2f - 0.5f) * Mathf.PI;
+            }
+            float t = 0.5f * Mathf.Sin(phase) + 0.5f;
             Material[] mats = modelData.GetCopyMaterials();
             if (mats != null)
             {
                 for (int i = 0; i < mats.Length; i++)
                 {
-                    // t = 0.5·sin(realtime·frequency·π) + 0.5 repeats every 2/frequency seconds.
-                    // With frequency 2, t is 1 (dstColor) at 0.25 s and 0 (srcColor) at 0.75 s.
-                    // Real time is used, so Time.timeScale has no effect.
-                    mats[i].color = Color.Lerp(srcColor, dstColor, 0.5f * Mathf.Sin(Time.realtimeSinceStartup * frequency * Mathf.PI) + 0.5f);
+                    mats[i].color = Color.Lerp(srcColor, dstColor, t);
                 }
             }
         }
@@ -73,6 +93,8 @@
             {
                 if (mats != null && mats.Length > 0 && mats[0].HasProperty(ShaderManager.ColorId))
                 {
+                    // Turning the pulse on again restarts the count.
+                    startTime = Time.realtimeSinceStartup;
                     this.enabled = true;
                 }
             }
@@ -93,12 +115,17 @@
         }
     }
 
-    public void SetArg(ModelData model, Color src, Color dst, float fre)
+    //count为闪烁次数，小于等于0表示一直闪烁
+    public void SetArg(ModelData model, Color src, Color dst, float fre, int count = 0)
     {
         modelData = model;
         srcColor = src;
         dstColor = dst;
         frequency = fre;
+        // Without a positive frequency no pulse ever completes, so the count is ignored.
+        flashCount = fre > 0 ? Mathf.Max(0, count) : 0;
+        // A newly added component is already enabled, so Update may run before SetEnable(true).
+        startTime = Time.realtimeSinceStartup;
         // Init only disables the component on failure and never enables it, so the pulse starts
         // only once SetEnable(true) runs.
         Init();
